When a pipe connector holds a connection type, system type, flow configuration, flow direction or loss method that we have no label for, its row in the connector properties has an empty value. That looks exactly like a setting nobody filled in, so an unexpected value goes unnoticed and can't be identified. Such a row should show the value itself: the enum member's name if it has one, otherwise the number. Settings still at zero with no label for zero should stay blank, and every value that has a label today must keep it.

The five private text properties, ConnectionTypeText, SystemTypeText, FlowConfigurationText, FlowDirectionText and LossMethodText, all end in the same way. After the labelled cases comes a default branch that returns string.Empty. The comment in ConnectionTypeText says when that happens: an enum value outside the listed members, for example an integer cast to the enum, gives an empty string instead of throwing.

Not throwing is right, because one odd setting should not take the whole property list down. The empty string is the weak part. The connector does hold a value, the code has just looked at it, and then it reports nothing. Whoever reads the row sees a name with no value beside it and concludes that the setting is missing, when in fact it is present and unexpected.

Two kinds of value can land there. One is a number the enum does not declare, which C# allows through a cast. The other is a member that the enum declares but the switch has no case for, for instance one that gets added to the enum later without anyone touching this class. I have to check the enum declarations to know whether any such member exists today, but the default branches treat both kinds alike, so the answer has to cover both.

Calling ToString on the enum value does exactly that. For a declared member it gives the member's name, and for an undeclared number it gives the digits. Neither is localized, which I accept: there is no resource string for a value nobody anticipated, and a raw name or number is something a maintainer can search for. Falling back to the undefined label that exists for connection type and system type is the other option the code suggests, but it states something untrue about a connector that does have a value. The comment on FlowConfigurationText also says there is no undefined case there, so that approach would not reach all five anyway.

Zero needs separate thought. An enum property that nobody assigns starts at zero, and C# does not require the enum to declare a zero member. If one of these enums has no labelled zero, a connector created with only a name reaches the default branch for that setting. Its blank row is then correct, since nothing has been chosen, and turning it into "0" would put noise in front of users for an ordinary unset field. So a zero that has no label stays an empty string. If zero does have a label, the switch returns it first and the fallback never sees it.

That rule has one cost: a zero assigned on purpose and a property never touched are the same value, so I cannot tell them apart. Both stay blank, as they are now. Distinguishing them would need nullable settings, which changes public property types and probably the stored XML as well, and that is far too much for this problem.

Since the rule is more than a single expression, I want it in one place. Repeating the zero test in five default branches invites them to drift. A small private static method, generic over the enum type and constrained to struct, can compare its argument with default(TEnum) and otherwise return the value's own text. The generic form needs no extra import and no conversion to a particular integer width, so it does not matter which underlying type each enum uses. The comparison boxes a value, which is irrelevant for text built for display.

Take a connector whose SystemType is (BIMPipeSystemTypeEnum)999, assuming the enum declares no such number. At present SystemTypeText falls to its default branch and returns "", so the system type row has a name and no value. With the fallback, 999 is not equal to the default of the enum, ToString gives "999", and the row shows it. A reader now knows that something is set and what it is.

Take next a LossMethod of (BIMPipeLossMethodEnum)0, again assuming that zero has no label. Today LossMethodText returns "", and it still does, because the value equals default(TEnum). A LossMethod of kNonePipeLossMethodType is a different matter: it has a label of its own and never gets to the fallback, so a deliberate choice of no loss method keeps reading as it does.

The settings themselves are untouched; only the text derived from them differs. That matters because BIMConnector names this class in an XmlInclude attribute, so pipe connectors take part in XML serialization. The text properties are private and get-only, so XmlSerializer ignores them, and the stored form does not move. What I still have to check is whether any consumer of the property rows treats an empty value as a signal; if one does, it now receives text for these unexpected values.

Several comments describe the old outcome and would become false: the file header, the summaries of SystemTypeText, FlowConfigurationText, FlowDirectionText and LossMethodText, and the remark inside ConnectionTypeText. The summary of the public ConnectionType property also says the shown text does not come from the member's name, which stops being strictly true for a member without a label. All of them have to describe the new behaviour, including the zero case, or the next reader will take a number in a row for a mistake.

A test should go through ConnectorProperties, since the text properties are private. For each of the five settings it should assign an undeclared non-zero number and expect its digits in the matching row, so that a default branch left behind is caught. It should also pin a labelled value to its resource string. For a setting whose enum has no labelled zero, it should check that a connector built with only a name still gives an empty value, which guards the one exception in the rule.

@@ -2,7 +2,8 @@
  * Models a pipe-type connector on top of BIMConnector: ten pipe settings are public read-write
  * properties mapped to XML elements of the same names, and ConnectorProperties turns them into
  * localized name/value rows. Five private text properties each switch on one enum setting and
- * return the matching string from Resources, or an empty string for a value they don't list.
+ * return the matching string from Resources; for a value they don't list they share one fallback,
+ * which gives the value's own text, or an empty string while the setting is still zero.
  * ConnectorProperties takes the inherited list, appends the description, shape and pipe rows in a
  * fixed order, and adds the two diameter rows only when the inherited ConnectorShape is circular.
  */
@@ -35,8 +36,8 @@
       }
 
       /// <summary>
-      /// Stored as the enum value; the text shown to users comes from ConnectionTypeText, not from
-      /// the member's name.
+      /// Stored as the enum value; the text shown to users comes from ConnectionTypeText, which
+      /// falls back to the member's name only when the member has no label of its own.
       /// </summary>
       [XmlElement("ConnectionType")]
       public BIMPipeConnectionTypeEnum ConnectionType
@@ -175,16 +176,16 @@
                return Resources.BIMPipeConnectionType_kUndefinedPipeConnectionType;
 
             // Reached by an enum value outside the listed members, for example an integer cast to
-            // the enum; the row then shows an empty string instead of throwing.
-            default:
-               return string.Empty;
+            // the enum; the row then shows the value itself instead of throwing or hiding it.
+            default:
+               return UnlabelledValueText(ConnectionType);
             }
          }  
       }
 
       /// <summary>
       /// Same pattern as ConnectionTypeText, applied to SystemType; kUndefinedPipeSystemType still
-      /// gets a resource label, and only unlisted values fall through to empty.
+      /// gets a resource label, and only unlisted values fall through to UnlabelledValueText.
       /// </summary>
       private string SystemTypeText
       {
@@ -226,14 +227,14 @@
                return Resources.BIMPipeSystemType_kUndefinedPipeSystemType;
 
             default:
-               return string.Empty;
-            }
-         }
-      }
-
-      /// <summary>
-      /// FlowConfiguration has four listed members and no undefined case here, so any other value
-      /// shows as empty.
+               return UnlabelledValueText(SystemType);
+            }
+         }
+      }
+
+      /// <summary>
+      /// FlowConfiguration has four listed members and no undefined case here; any other value
+      /// shows as its own text, except that an unlisted zero shows as empty.
       /// </summary>
       private string FlowConfigurationText
       {
@@ -254,14 +255,14 @@
                return Resources.BIMPipeFlowConfiguration_kSystemFlowConfigurationType;
 
             default:
-               return string.Empty;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Maps the three listed flow directions to their labels; any other value yields an empty
-      /// string.
+               return UnlabelledValueText(FlowConfiguration);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Maps the three listed flow directions to their labels; any other value yields its own
+      /// text, or an empty string if it is zero.
       /// </summary>
       private string FlowDirectionText
       {
@@ -279,14 +280,14 @@
                return Resources.BIMFlowDirection_kOutFlowDirectionType;
 
             default:
-               return string.Empty;
+               return UnlabelledValueText(FlowDirection);
             }
          }
       }
 
       /// <summary>
       /// kNonePipeLossMethodType still gets a resource label of its own; only values outside the
-      /// three listed members give an empty string.
+      /// three listed members go to UnlabelledValueText, which leaves nothing but zero empty.
       /// </summary>
       private string LossMethodText
       {
@@ -304,9 +305,29 @@
                return Resources.BIMPipeLossMethod_kSpecificLossPipeLossMethodType;
 
             default:
-               return string.Empty;
-            }
-         }
+               return UnlabelledValueText(LossMethod);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shared fallback of the five text properties above, for an enum value they have no label
+      /// for. The text is not localized: it is the member's name when the enum declares the value,
+      /// and the plain number when it doesn't.
+      /// </summary>
+      /// <typeparam name="TEnum">The enum type of the setting.</typeparam>
+      /// <param name="value">The value that matched none of the listed members.</param>
+      /// <returns>The value's own text, or an empty string for zero.</returns>
+      private static string UnlabelledValueText<TEnum>(TEnum value) where TEnum : struct
+      {
+         // An enum property starts at zero, so a zero without a label is taken as a setting that
+         // nobody has filled in yet, and its row stays blank.
+         if(value.Equals(default(TEnum)))
+         {
+            return string.Empty;
+         }
+
+         return value.ToString();
       }
 
       /// <summary>
